In LucyCruiseFreeSpinsIndicatorComponent, the free-spins title, the current counter and the total counter are three separate fields. They are filled by three near-identical searches of the same container, and the component then writes to each one itself. Node lookup, text formatting and event handling are therefore mixed in one class, although the three texts form one panel. Please simplify this so that the panel's texts are held, found and written as one unit, and the component only decides when to refresh them. Displayed texts, refresh timing, the response used for each text and the class's public surface must stay the same.

The component holds three BitmapTextNode fields: _freeSpinsTitle, _currentSpinsCounter and _totalSpinsCounter. OnInitialize fills all three by calling BfSearch on the same topPanelContainer, and each call differs only in the configuration property it passes. OnEnteringFreeSpins then writes the title, and UpdateIndicator writes both counters. The nodes are always found together and belong to one panel, but nothing in the code expresses that. A reader has to follow three fields through three methods to see that they form one group.

I want the component to keep the decisions about timing and the choice of response, and to hand the node work to one small type. A private nested type, TopPanelTexts, can own the three nodes, look them up in its constructor, and offer ShowTitle and ShowCounters. The component then needs one field, one assignment in OnInitialize and one call in each place that refreshes text. The lookup still happens after base.OnInitialize, with the same container and the same configuration values.

The smaller alternative is a helper method that wraps the BfSearch call. It would shorten the three assignments a little, but the three loose fields would remain and the counter formatting would stay in the component. It would also need a declared parameter type for the node ids, and these lines do not state that type. Passing the whole ISlotsComponents526Configuration to a constructor avoids guessing it. For the same reason ShowCounters takes the SpinResponseEx rather than two numbers, so TotalFreeSpins reaches ChangeText with the type it has today and the same overload is chosen.

I make the nested type a struct rather than a class because of the state before initialization. Today the three fields are null until OnInitialize assigns them, so an early UpdateIndicator would compute the spin number and then call ChangeText on a null node. The default value of a struct holds the same three null nodes, so that path behaves exactly as it does now. With a class, the failure would move to the panel reference itself, and that could matter if ChangeText is an extension method that tolerates null. The struct's fields are readonly and it is assigned only once, so copying is not a concern.

The arithmetic does not change. With TotalFreeSpins at 10 and 7 entries in FreeSpins, the present lines compute 10 - 7 + 1, write "4" to the current counter and pass 10 to the total counter. ShowCounters evaluates the same expression and makes the same two calls in the same order. With 10 total spins and 10 entries, both versions show 1. With 10 total spins and an empty list, both show 11. That last value may look odd, but clamping it would change what players see, so it does not belong in this cleanup.

One detail has to survive the move. The title comes from the response passed with the event, while the counters come from CurrentResponse, and the comment in OnEnteringFreeSpins points this out. If one method wrote all three texts from a single response, it would silently remove that difference. I therefore keep ShowTitle and ShowCounters separate, and the handler still calls UpdateIndicator with this.CurrentResponse after setting the title. The comment stays true as it stands.

Nothing outside the class needs to follow. SlotComponents526 registers this component in place of FreeSpinsIndicatorComponent and configures it through AddConfiguration, and neither the class name nor that method changes. UpdateIndicator keeps its signature as a protected override, so the base class can call it as before. The new type is private, so no other file can come to depend on it.

A test should pin down the observable texts rather than the new structure. One case should use 10 total spins with 7 entries and expect 4 and 10. Another should raise the free-spin start with an event response that differs from CurrentResponse, and check that the title follows the former and the counters follow the latter.

@@ -17,9 +17,7 @@
         /// Must be set before OnInitialize, which reads the container id and the node ids from it.
         /// </summary>
         private ISlotsComponents526Configuration _configuration;
-        private BitmapTextNode _freeSpinsTitle;
-        private BitmapTextNode _currentSpinsCounter;
-        private BitmapTextNode _totalSpinsCounter;
+        private TopPanelTexts _topPanelTexts;
 
         public void AddConfiguration(ISlotsComponents526Configuration configuration)
         {
@@ -31,9 +29,7 @@
             base.OnInitialize();
 
             var topPanelContainer = GameEnvironment.RootScene.FindById<ControlNode>(this._configuration.TopPanelContainerId);
-            this._freeSpinsTitle = topPanelContainer.BfSearch<BitmapTextNode>(this._configuration.FreeSpinsTitle);
-            this._currentSpinsCounter = topPanelContainer.BfSearch<BitmapTextNode>(this._configuration.FreeSpinsCurrentCounter);
-            this._totalSpinsCounter = topPanelContainer.BfSearch<BitmapTextNode>(this._configuration.FreeSpinsTotalCounter);
+            this._topPanelTexts = new TopPanelTexts(topPanelContainer, this._configuration);
         }
 
         protected override void OnStart()
@@ -50,8 +46,7 @@
 
         private void OnEnteringFreeSpins(SpinResponseEx response)
         {
-            var freeSpinsName = LucyCruiseUtils.GetFreeSpinsName(response);
-            this._freeSpinsTitle.ChangeText(freeSpinsName);
+            this._topPanelTexts.ShowTitle(response);
             // The counters are refreshed from the component's CurrentResponse, not from the
             // response passed with the event.
             UpdateIndicator(this.CurrentResponse);
@@ -59,10 +54,37 @@
 
         protected override void UpdateIndicator(SpinResponseEx response)
         {
-            // With 10 total spins and a FreeSpins list of 7 entries, 10 - 7 + 1 = 4 is shown.
-            var currentSpin = response.TotalFreeSpins - response.FreeSpins.Count + 1;
-            this._currentSpinsCounter.ChangeText(currentSpin.ToString());
-            this._totalSpinsCounter.ChangeText(response.TotalFreeSpins);
+            this._topPanelTexts.ShowCounters(response);
+        }
+
+        /// <summary>
+        /// The free-spin text nodes of the top panel. The default value holds no nodes.
+        /// </summary>
+        private struct TopPanelTexts
+        {
+            private readonly BitmapTextNode _title;
+            private readonly BitmapTextNode _currentSpins;
+            private readonly BitmapTextNode _totalSpins;
+
+            public TopPanelTexts(ControlNode container, ISlotsComponents526Configuration configuration)
+            {
+                this._title = container.BfSearch<BitmapTextNode>(configuration.FreeSpinsTitle);
+                this._currentSpins = container.BfSearch<BitmapTextNode>(configuration.FreeSpinsCurrentCounter);
+                this._totalSpins = container.BfSearch<BitmapTextNode>(configuration.FreeSpinsTotalCounter);
+            }
+
+            public void ShowTitle(SpinResponseEx response)
+            {
+                this._title.ChangeText(LucyCruiseUtils.GetFreeSpinsName(response));
+            }
+
+            public void ShowCounters(SpinResponseEx response)
+            {
+                // With 10 total spins and a FreeSpins list of 7 entries, 10 - 7 + 1 = 4 is shown.
+                var currentSpin = response.TotalFreeSpins - response.FreeSpins.Count + 1;
+                this._currentSpins.ChangeText(currentSpin.ToString());
+                this._totalSpins.ChangeText(response.TotalFreeSpins);
+            }
         }
     }
 }
